The cellar radio prompt assumes it is triggered only once, but nothing enforces that. Every entry of a Player-tagged collider starts another timed freeze-and-prompt sequence. This happens if the player steps out and back in during the first 0.4 s, or if the player carries more than one Player-tagged collider. A stray sequence can re-freeze the player or free the cursor just as the prompt is dismissed. Answering the prompt more than once can also play the door's unlock sound again. The sequence should start once, and dismissing the prompt should unlock the door exactly once.

Today OnTriggerEnter is a coroutine that does its whole job for any collider that passes CompareTag("Player"). It turns off canPause on PauseMenuEXTENDED straight away. After 0.4 s it disables both MouseLook components and CameraBob1, clears canControl on LindaControls1 and mutes the player's AudioSource. After another 6 s it shows and unlocks the cursor and sets collided, which makes OnGUI draw the message and lets Update react to the A button. Nothing records that a sequence is already running, so each qualifying entry starts an independent copy.

Here is an example under the present lines. The player walks in at t = 0, backs out and walks in again at t = 0.3. Two coroutines run. The freeze is applied at 0.4 and again at 0.7, and collided becomes true at 6.4 and again at 6.7. In the common case the second copy only repeats what the first did, and Destroy(this) in Delay stops it. The same thing happens when a character has two colliders tagged Player that both overlap the trigger.

The timing is not always harmless, because Unity defers Destroy until the end of the current frame. Delay runs from Update or from OnGUI. A coroutine whose WaitForSeconds expires in that same frame probably still resumes before the component really goes away. If that is the second copy's 0.4 s step, it disables controls and mutes the player again just after Delay restored them, and nothing is left to undo it. If it is the 6 s step, it frees the cursor and sets collided again, and the component then vanishes with the cursor unlocked.

Delay itself has a related weakness. It is public and has no memory of having run. A second call in the same frame still finds LockedDoor1EXTENDED on the cellar door, because the Destroy is deferred. So UnlockSound plays twice and a second Destroy is queued. Dismissal through the Continue button and through A is mostly serialised by collided being cleared. Still, Delay is the one place that unlocks the door, so it should guard itself instead of relying on the callers' timing.

I considered checking collided at the top of OnTriggerEnter instead of adding state. That does not work, because collided stays false for the whole 6.4 s window, which is exactly when re-entry matters. Disabling the trigger collider after the first hit would also stop re-entry, but this file does not touch the trigger's collider anywhere. That would change the GameObject itself, which the comment in Delay says is meant to remain. Two private flags keep the fix inside the component. The first, triggered, is set on the first Player entry. The second, finished, is set the first time Delay runs. Both are private, so the inspector and the fields callers assign (player, cellarDoor, theMessage) are unaffected.

With the flags in place, OnTriggerEnter returns at once when triggered is already set or the collider is not a Player. Otherwise it sets triggered and continues as before. After each of the two waits it checks finished and stops if Delay has already run. That covers a Delay call arriving from outside before the prompt appears, and the same-frame resume before the deferred destroy. Delay returns immediately if finished is set, and otherwise sets it before doing anything else. Its effects and their order stay as they are: controls, cursor, unlock sound, removing the lock, enabling OpenableDoorEXTENDED, restoring canPause, destroying the component.

Under the new lines, the same example runs differently. The entry at t = 0 starts the only sequence. The entry at t = 0.3 sees triggered and yields break. Controls freeze once at 0.4, and the prompt appears once at 6.4. Pressing A at 6.5 runs Delay, which sets finished and unlocks the door. A second Delay call in that frame returns immediately, so UnlockSound plays once. A first entry by something not tagged Player still does nothing, and it does not set triggered, so a later Player entry still works.

One edge case: triggered is never reset. Walking out and back in long after the prompt is dismissed cannot restart the sequence anyway, because the component is destroyed by then. The only window the flag closes is the one that causes the trouble. The header comment describes the behaviour "on entry" and says Continue or A calls Delay, so it needs to say that only the first entry counts and that Delay acts only once. The summary on OnTriggerEnter gets the same note.

The existing door tests create the component with AddComponent and set player, cellarDoor and theMessage. None of that changes. A test should pin down that two OnTriggerEnter calls with Player-tagged colliders produce a single sequence, with collided becoming true only once after the waits. It should also check that calling Delay twice in one frame invokes UnlockSound once and leaves canPause true and canControl true. A third case worth covering is a non-Player entry followed by a Player entry: the Player entry should still start the sequence.

Callers see two differences, and both are intended. Extra Player entries no longer restart or repeat the freeze, and a repeated Delay call is now a no-op.

@@ -1,8 +1,9 @@
 /*
  * Works the same way as the scene_1 radio voice but with the EXTENDED pause and door components.
- * On entry of something tagged Player, pausing stops at once, controls and player audio freeze 0.4
- * s later, and after another 6 s the cursor is freed and theMessage is shown. Continue or A calls
- * Delay. Delay restores controls and pausing, plays the cellar door's unlock sound, removes
+ * On the first entry of something tagged Player, pausing stops at once, controls and player audio
+ * freeze 0.4 s later, and after another 6 s the cursor is freed and theMessage is shown. Later
+ * entries start nothing. Continue or A calls Delay, which acts only the first time it runs: it
+ * restores controls and pausing, plays the cellar door's unlock sound, removes
  * LockedDoor1EXTENDED, enables OpenableDoorEXTENDED and destroys this component.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	public GameObject otherDoor;
 	public GUISkin mainSkin;
 	
+	// Set on the first Player entry so later entries do not start a second sequence.
+	private bool triggered = false;
+	// Set when Delay first runs so the door is unlocked only once.
+	private bool finished = false;
+	
 	public void Start()
 	{
 	}
@@ -32,23 +38,38 @@
 	
 	/// <summary>
 	/// Runs as a coroutine, so the waits spread the freeze and the prompt over later frames.
+	/// Only the first entry of something tagged Player starts the sequence; later entries, such as
+	/// walking back in during the first 0.4 s or a second Player collider, are ignored.
 	/// </summary>
 	public IEnumerator OnTriggerEnter(Collider other)
 	{
-		if (other.CompareTag("Player"))
+		if (triggered || !other.CompareTag("Player"))
 		{
-			player.GetComponent<PauseMenuEXTENDED>().canPause = false;
-			yield return new WaitForSeconds(0.4f);
-			Camera.main.GetComponent<MouseLook>().enabled = false;
-			player.GetComponent<MouseLook>().enabled = false;
-			Camera.main.GetComponent<CameraBob1>().enabled = false;
-			player.GetComponent<LindaControls1>().canControl = false;
-			player.GetComponent<AudioSource>().mute = true;
-			yield return new WaitForSeconds(6f);
-			Cursor.visible = true;
-			Screen.lockCursor = false;
-			collided = true;
+			yield break;
 		}
+		triggered = true;
+		
+		player.GetComponent<PauseMenuEXTENDED>().canPause = false;
+		yield return new WaitForSeconds(0.4f);
+		// Destroy(this) in Delay only takes effect at the end of the frame, so do not freeze the
+		// player again if Delay has already run.
+		if (finished)
+		{
+			yield break;
+		}
+		Camera.main.GetComponent<MouseLook>().enabled = false;
+		player.GetComponent<MouseLook>().enabled = false;
+		Camera.main.GetComponent<CameraBob1>().enabled = false;
+		player.GetComponent<LindaControls1>().canControl = false;
+		player.GetComponent<AudioSource>().mute = true;
+		yield return new WaitForSeconds(6f);
+		if (finished)
+		{
+			yield break;
+		}
+		Cursor.visible = true;
+		Screen.lockCursor = false;
+		collided = true;
 	}
 	
 	public void OnGUI()
@@ -72,6 +93,13 @@
 	
 	public void Delay()
 	{
+		// Only the first answer to the prompt unlocks the door; a repeated call does nothing.
+		if (finished)
+		{
+			return;
+		}
+		finished = true;
+		
 		Camera.main.GetComponent<MouseLook>().enabled = true;
 		player.GetComponent<MouseLook>().enabled = true;
 		Camera.main.GetComponent<CameraBob1>().enabled = true;
